The four row notifications of the escrow table (changed, changing, deleted, deleting) each repeat the same steps to turn the framework's arguments into the typed event. Any correction to how typed events are raised has to be made four times, and one copy could easily drift. Keep that logic in one place, with subscribers getting exactly the same events, order and arguments as today.

Each of the four overrides calls its base method and then does the same thing: test its own typed event for null, cast e.Row to EscrowRow, wrap it with e.Action in an EscrowRowChangeEvent, and invoke the handlers with the table as sender. Only the event differs. The rule that a typed event fires only when somebody listens, and what it carries, is therefore written out four times but documented only above OnRowChanged.

All four events share the delegate type EscrowRowChangeEventHandler, so the common part can be a private method that takes the handler and the DataRowChangeEventArgs. Inside the class a field-like event can be passed as an ordinary delegate value, which is null when nobody is attached. I keep the four overrides, because the framework calls each one separately and each has to call its own base method. A single method switching on e.Action would be worse: the action doesn't say whether the row is about to change or has already changed, so the override still has to choose the event. The helper is private, since EscrowTable derives from this class and has no need of a new member to call or override.

The order of work matters most. The event is read as an argument after the base call has returned, so a handler attached while the base handling runs is still seen, as it is now. If the base call throws, the typed event is not raised, also as now. The null test comes before the cast and the construction, so a table without subscribers still creates no EscrowRowChangeEvent. One small difference is that the handler is now read once rather than once for the test and again for the call. On a single thread the result is identical, and an unsubscribe from another thread between those two reads can no longer lead to a null call.

Take OnRowChanged with a row whose action is DataRowAction.Add and one handler on EscrowRowChanged. The present lines run the base handling and then call the handler once with the table, that row and Add; the new lines hand the same delegate and e to the helper, which makes the same call. With no handler on EscrowRowDeleting, a delete reaches a false condition today and does nothing further; under the new lines the helper receives null and returns without building anything.

The comment above OnRowChanged has to follow the logic: the part about attached handlers and wrapping belongs on the helper, while the order relative to the base call stays with the overrides. A test should attach a handler to each of the four events, change and delete a row, and check that each handler gets the table as sender with the right row and action. That guards against the one new mistake possible here, passing the wrong event from an override. It should also delete a row with nothing attached and expect no exception.

@@ -216,34 +216,36 @@
         public event EscrowRowChangeEventHandler EscrowRowDeleting;
 
         /// <summary>
-        /// The base handling runs first. The typed event fires only when handlers are attached, and
-        /// it wraps the row and the action in an EscrowRowChangeEvent.
+        /// The base handling runs first, then the matching typed event is raised. The other three
+        /// overrides follow the same order.
         /// </summary>
         protected override void OnRowChanged(global::System.Data.DataRowChangeEventArgs e) {
             base.OnRowChanged(e);
-            if ((this.EscrowRowChanged != null)) {
-                this.EscrowRowChanged(this, new Rows.EscrowRowChangeEvent(((Rows.EscrowRow)(e.Row)), e.Action));
-            }
+            this.RaiseEscrowRowEvent(this.EscrowRowChanged, e);
         }
 
         protected override void OnRowChanging(global::System.Data.DataRowChangeEventArgs e) {
             base.OnRowChanging(e);
-            if ((this.EscrowRowChanging != null)) {
-                this.EscrowRowChanging(this, new Rows.EscrowRowChangeEvent(((Rows.EscrowRow)(e.Row)), e.Action));
-            }
+            this.RaiseEscrowRowEvent(this.EscrowRowChanging, e);
         }
 
         protected override void OnRowDeleted(global::System.Data.DataRowChangeEventArgs e) {
             base.OnRowDeleted(e);
-            if ((this.EscrowRowDeleted != null)) {
-                this.EscrowRowDeleted(this, new Rows.EscrowRowChangeEvent(((Rows.EscrowRow)(e.Row)), e.Action));
-            }
+            this.RaiseEscrowRowEvent(this.EscrowRowDeleted, e);
         }
 
         protected override void OnRowDeleting(global::System.Data.DataRowChangeEventArgs e) {
             base.OnRowDeleting(e);
-            if ((this.EscrowRowDeleting != null)) {
-                this.EscrowRowDeleting(this, new Rows.EscrowRowChangeEvent(((Rows.EscrowRow)(e.Row)), e.Action));
+            this.RaiseEscrowRowEvent(this.EscrowRowDeleting, e);
+        }
+
+        /// <summary>
+        /// Wraps the row and the action in an EscrowRowChangeEvent and calls the handlers. Does
+        /// nothing when handler is null, which means that none are attached.
+        /// </summary>
+        private void RaiseEscrowRowEvent(EscrowRowChangeEventHandler handler, global::System.Data.DataRowChangeEventArgs e) {
+            if (handler != null) {
+                handler(this, new Rows.EscrowRowChangeEvent(((Rows.EscrowRow)(e.Row)), e.Action));
             }
         }
         #endregion
